A profile image is only a bag of four properties filled from JSON with no checks, so any code that wants to show a user's picture has to work out for itself which entry of the images array to use. An entry may have no url, a blank one, or one that is not a web address, and its height may be zero. We want this class to be able to say whether an image has a usable web address. Given an array of images, it should also pick the tallest one, or the one best suited to a wanted display height. Neither may change how images serialize.

Right now the class holds four private fields behind plain get/set properties: `_externalId`, `_height`, `_id` and `_url`. The header comment already warns that objects are filled property by property with no checks, so `url` may be null and `height` zero when a key is absent. After the four properties comes a run of static methods that each return a fixed literal and read no image data. So the class can describe an image but has no opinion on whether that image is usable. It also gives no help with the one thing an array of images is for, which is choosing one to show.

OlxUserData holds an `OlxUserImages[] images`, so anyone rendering a profile picture gets an array and has to pick from it. Today every such caller would have to write the same loop themselves. The loop has to skip null entries, skip entries whose url is missing or not an http(s) address, and compare heights. Heights of zero also need care, because they mean "absent" and not "tiny". That logic belongs next to the data it interprets, because only this class knows that a zero height is the unset default.

I split the work into an instance-level question and array-level selection. On the instance, `TryGetUri(out Uri uri)` parses `_url` as an absolute address and accepts only the http and https schemes. `IsUsable()` is a thin wrapper over it. On the class, `SelectLargest(OlxUserImages[] images)` returns the tallest usable entry. `SelectForHeight(OlxUserImages[] images, int targetHeight)` returns the smallest usable entry at least as tall as the target, and falls back to the tallest one when nothing reaches it.

These have to be methods, not get-only properties. The existing comment on the static block points out that Newtonsoft.Json skips static members. It would not skip a public instance property such as an `IsUsable` bool, which would then appear in serialized image data. That would change the shape of anything that writes these objects back out. Methods, instance or static, are never serialized, so the stored JSON stays exactly as it is. The same reason rules out adding a width field, even though the `_height` comment laments its absence. It would be a new key with nothing in the incoming data to fill it.

`TryGetUri` rejects null, empty and whitespace-only urls before parsing, and it trims the value before calling `Uri.TryCreate` with `UriKind.Absolute`. A relative path, or something like "not a url", fails to parse and yields false. An absolute address with a scheme such as file or ftp parses but is refused by the scheme test against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Either way `uri` is set to null on failure, so a caller never gets a half-valid value. The method only reads `_url` and never writes it back, so a getter still returns whatever was deserialized.

For selection, a height of zero or less is "unknown". `SelectForHeight` keeps three candidates as it walks the array. `atLeast` is the smallest known height that is not below the target. `tallest` is the greatest known height. `unknown` is the first usable entry with no known height. It returns them in that order of preference. An image whose height was never sent therefore never beats one whose height is known. It is still returned when it is the only usable picture, which is better than returning null when a usable url is sitting right there.

`SelectLargest` is simpler. Its strict `>` comparison means the earliest entry wins among equal heights. When every usable entry has height zero, the first of them is returned because `best` starts out null. That gives the same fallback behaviour as `SelectForHeight` without a separate unknown slot. Both selectors return null for a null array, for an empty array, and for an array where no entry passes `IsUsable()`. Null elements inside the array are skipped rather than dereferenced.

Here is an example. Take three entries, all with absolute https urls, at heights 100, 300 and 600. With today's code there is nothing to call, and the caller gets the raw array back. With the new methods, `SelectLargest` returns the 600 entry. `SelectForHeight` with a target of 250 returns the 300 entry, because 300 is the smallest height not below 250. With a target of 800 nothing is tall enough, so the 600 entry comes back as the tallest fallback.

Now take an array whose first entry has height 0 and a null url, and whose second has height 120 and a valid https url. Today both entries look alike to a caller that only checks for a non-null object. A naive "first element" choice would hand over the one with no address. Under the new lines `IsUsable()` is false for the first and true for the second, so both selectors return the second entry whatever the target.

`targetHeight` of zero or below needs a word, since every known height is then at least the target. `SelectForHeight` then returns the smallest known height, which is a sensible reading of "any size will do". I state that in the method comment rather than throw, because a caller passing zero is most likely asking for a thumbnail.

I leave the fixed-string static methods exactly as they are, byte for byte. The header comment says they sit at the end of the class, and the selection helpers go after the last of them, so that sentence becomes "near the end". The summary above the run says "Each static method here takes no input". That stops being true once static methods with parameters exist in the class, so I reword it to speak of the fixed-string methods that follow. It keeps the point about Newtonsoft.Json skipping static members and adds that the new methods are not serialized either. The "Last fixed-string method of this class" remark on the final one stays true.

The `_height` comment gains a sentence saying that height is the only measure the helpers can compare and that zero or less counts as unknown. `_url` gets a summary, since it had none, explaining that it may be null or not a web address and that the helpers skip such entries. The only new dependency is `Uri`, so `using System;` joins the existing `using System.Diagnostics;` inside the namespace, matching where the file already keeps its imports.

None of the four public properties change name, type or behaviour. `OlxUserData` keeps declaring and exposing `OlxUserImages[]` exactly as before, and every existing getter and setter returns and stores the same values.

A test should cover each rejection path of `TryGetUri`: null, whitespace, a relative string and a non-http absolute scheme. It should also check that `uri` is null after each of them. For the selectors it should cover a null array, an array of only nulls and unusable entries, the 100/300/600 example at targets 250 and 800, and a tie on height to confirm that the earlier entry wins. It should also cover an array where the only usable entry has height zero, to confirm that the unknown fallback is returned. Finally, serializing an image should yield the same keys as before, with nothing for the new methods.

@@ -1,11 +1,14 @@
 /*
  * Describes one profile image: its numeric id, an external id string, a height and the URL where
  * the image is served. An OlxUserData holds these in its images array. Each object is filled
- * property by property with no checks, so url may be null and height zero when a key is absent. A
- * run of static methods at the end each return a fixed string and touch no image data.
+ * property by property with no checks, so url may be null and height zero when a key is absent.
+ * Instance and static helpers tell whether an image has a usable web address and pick one image out
+ * of such an array for a wanted display height. A run of static methods near the end each return a
+ * fixed string and touch no image data.
  */
 namespace Obsalin
 {
+    using System;
     using System.Diagnostics;
 
     public class OlxUserImages
@@ -18,7 +21,8 @@
         private string _externalId;
         /// <summary>
         /// Only a height is kept and there is no width, so an aspect ratio cannot be worked out
-        /// from this object alone.
+        /// from this object alone. Height is therefore the only measure the selection helpers can
+        /// compare; a value of zero or less is treated as unknown.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _height;
@@ -28,6 +32,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _id;
+        /// <summary>
+        /// May be null, blank or not a web address at all; the selection helpers skip any entry
+        /// whose url does not parse as an absolute http or https address.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _url;
 
@@ -80,10 +88,45 @@
         }
 
         /// <summary>
-        /// Each static method here takes no input, reads no field and returns the same fixed
-        /// literal every time. Newtonsoft.Json skips static members, so none of them appear in
+        /// True when url parses as an absolute http or https address. Entries filled from JSON
+        /// without a url key fail this check. A method and not a property, so it never appears in
         /// serialized image data.
         /// </summary>
+        public bool IsUsable()
+        {
+            Uri uri;
+            return this.TryGetUri(out uri);
+        }
+
+        /// <summary>
+        /// Parses url as an absolute http or https address. Returns false and a null uri when url
+        /// is null, blank or not such an address. The stored url is never changed.
+        /// </summary>
+        public bool TryGetUri(out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(this._url))
+            {
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(this._url.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Each fixed-string static method from here on takes no input, reads no field and returns
+        /// the same fixed literal every time. Newtonsoft.Json skips static members, so none of them,
+        /// nor the selection helpers after them, appear in serialized image data.
+        /// </summary>
         public static string db1b5c0aaa5eb29bd9681a0c8bd60df9()
         {
             return "a48257aa643b2de4f1551c328afb32de";
@@ -175,6 +218,82 @@
         public static string e8be219ded120cfc072b5c75d3d91817()
         {
             return "c9edffa964a5d2a8adf5822afe28d211";
+        }
+
+        /// <summary>
+        /// Returns the usable image with the greatest height, or null when the array is null or
+        /// holds no usable entry. Null entries are skipped and among equal heights the earliest
+        /// entry wins, so an array of only unknown heights yields its first usable entry.
+        /// </summary>
+        public static OlxUserImages SelectLargest(OlxUserImages[] images)
+        {
+            if (images == null)
+            {
+                return null;
+            }
+            OlxUserImages best = null;
+            foreach (OlxUserImages image in images)
+            {
+                if (image == null || !image.IsUsable())
+                {
+                    continue;
+                }
+                if (best == null || image._height > best._height)
+                {
+                    best = image;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the usable image best suited to show at targetHeight: the smallest one whose
+        /// height is at least targetHeight, or the tallest one when none is tall enough. Entries
+        /// with a height of zero or less are chosen only when no usable entry has a known height.
+        /// A targetHeight of zero or less yields the smallest known height. Returns null when the
+        /// array is null or holds no usable entry.
+        /// </summary>
+        public static OlxUserImages SelectForHeight(OlxUserImages[] images, int targetHeight)
+        {
+            if (images == null)
+            {
+                return null;
+            }
+            OlxUserImages atLeast = null;
+            OlxUserImages tallest = null;
+            OlxUserImages unknown = null;
+            foreach (OlxUserImages image in images)
+            {
+                if (image == null || !image.IsUsable())
+                {
+                    continue;
+                }
+                if (image._height <= 0)
+                {
+                    if (unknown == null)
+                    {
+                        unknown = image;
+                    }
+                    continue;
+                }
+                if (image._height >= targetHeight && (atLeast == null || image._height < atLeast._height))
+                {
+                    atLeast = image;
+                }
+                if (tallest == null || image._height > tallest._height)
+                {
+                    tallest = image;
+                }
+            }
+            if (atLeast != null)
+            {
+                return atLeast;
+            }
+            if (tallest != null)
+            {
+                return tallest;
+            }
+            return unknown;
         }
     }
 }
